The consistency check for multi-way junctions misses real mismatches. When three or more pipes meet at one point, each pipe's center depth is compared only with that of the pipe read just before it. Depths that drift in small steps therefore pass, even when the shallowest and deepest pipes differ by more than the rule parameter. The same junction can pass or fail depending on the order its rows arrive in. A junction should be reported whenever any two of its pipes differ by more than the parameter, whatever the order. Finding text and single-pipe junctions should stay as they are.

The check gathers all line rows for one junction point and judges them together when the next point number appears. The judging loop starts at index 1 and compares entry ii with entry ii - 1, setting ifError when the absolute difference of the two center depths is greater than the rule parameter. With two lines that is the whole story, because there is only one pair. With three or more lines, pairs that are not neighbours in the list are never looked at.

That is the wrong question for a junction. The pipes do not form a chain; they all meet at the same place, so each of them has to agree with all the others. Comparing neighbours only bounds each step, and several steps within the limit can add up to a total well beyond it. The longer the group, the larger the error that can slip through, and junctions with many branches are exactly the points this check exists for.

Take a parameter of 0.1 and three lines at one point. The first starts there with S_Deep 1.2 and D_S 400, the second ends there with E_Deep 1.38 and D_S 200, the third starts there with S_Deep 1.41 and D_S 300. Adding D_S / 2000 gives center depths of 1.4, 1.48 and 1.56. The present loop sees two differences of about 0.08, neither above 0.1, so ifError stays false and nothing is recorded. The first and third lines are about 0.16 apart, which the rule is meant to catch.

Now let the same three rows arrive as 1.4, 1.56, 1.48. The first step is about 0.16, ifError becomes true, and the point is reported. The summary only promises that rows are ordered by point number, so the order inside a group is whatever the database engine happens to return. The verdict on identical survey data can therefore change without the data changing, which is hard to explain to anyone working through the findings.

The condition I want is that no two lines in the group differ by more than the parameter. That is equivalent to the greatest center depth minus the least being within the parameter, so one pass that tracks a minimum and a maximum is enough. For the example it gives 1.56 - 1.4, about 0.16, in either order, and the point is reported both times.

I could sort the rows in the query instead, but center depth depends on which end of the line touches the point, so the sort expression would need a conditional in SQL, and neighbour comparison would still only bound the steps. I could also nest a second loop over all pairs. That would be correct, but it does more work for the same answer and would keep the four-way branching inside it. The spread says what the rule means in a single number.

The four branches exist only because the choice between S_Deep and E_Deep is made at judging time, once for each side of a pair. Every combination of touching ends needs its own copy of the arithmetic. The choice really belongs to a single row: if the line's start point equals the point number, S_Deep applies, otherwise E_Deep. When a row is being read, m_StartExpNO holds that row's point number, so the depth can be picked there. It is the same string comparison the branches make against m_Pipepoint, since every row in a group carries the same number.

With that choice made on reading, the list of start points and the separate list of end depths have no further use. Two parallel lists remain: deeps, now holding the depth at the junction, and deeps_s, holding D_S. The row is also stored identically whether it opens a group or continues one, so one piece of code after the group test can serve both cases. Clearing still happens only when a new point begins, and the exit after the last row still comes before any access to the reader.

I keep the stored values as strings and parse them only when a group is judged. Parsing on reading would look tidier, but it would change behaviour: today a junction with a single line is skipped before its values are parsed, so an empty depth there does no harm. Parsing early would make that row throw FormatException and probably end the whole check. Leaving the parsing where it is keeps that case quiet.

For groups of two or more, the present loop parses the relevant depth and the D_S of every entry, because each entry belongs to at least one neighbouring pair. The new pass does the same, so a malformed value in such a group still throws as it does now. The depth at the far end of a line is not parsed in either version. The rule parameter is also still parsed only when there is a group to compare, and after the depths, so a bad parameter surfaces under the same circumstances.

The empty group met on the first row needs care. At present its Count of 0 passes the test for not being 1, and the loop runs zero times. A minimum and maximum over no entries would be meaningless, so the condition becomes a count greater than 1, which leaves out both the empty and the single-line group. The spread calculation then always has at least two entries to work on, and its comment should state that it needs at least one.

The strict comparison stays, so a difference that equals the parameter is still accepted. For a two-line junction the spread is the same subtraction as the present absolute difference, so its verdict does not move. Anything reported today is still reported, because the spread is never smaller than a neighbouring difference. The only visible effect is additional findings at junctions of three or more lines, with the same "不一致" text and the same arguments. The rule dispatcher calls the check without arguments, and that stays valid.

The ifError flag goes away with the loop. It has to be reset for each group so that one point's error does not leak into the next, and a direct comparison of the spread with the parameter has no state to carry over. The comments that describe four parallel lists and neighbour comparison become false and have to follow. The worked arithmetic example is still worth keeping next to the calculation it explains.

A test should pin down the 1.4, 1.48, 1.56 junction with parameter 0.1 and expect one finding for the point in every row order. Beside it belong a two-line junction just inside and one just outside the parameter, with lines touching by their start in one case and by their end in the other. A single-line junction with an empty depth should produce neither a finding nor an error. Finally, the last point in the result should be a bad one, followed by no further rows, to confirm that the closing group is still judged.

@@ -83,20 +83,19 @@
 		/// Finds multi-way junction points whose connected pipes do not meet at a consistent center
 		/// depth. The query joins each qualifying point to every line that starts or ends at it,
 		/// ordered by point number, so all rows for one point arrive together. The loop gathers a
-		/// point's rows into four parallel lists and judges the group once the next point number
-		/// appears.
+		/// point's rows into two parallel lists and judges the group once the next point number
+		/// appears. A point is reported when any two of its lines differ in center depth by more
+		/// than the rule parameter, whatever order the rows arrive in.
 		/// </summary>
 		private void CheckMultiBranchCenterDeepConsistent()
 		{
 			string strCounts = "";
 			string m_Pipepoint = "";
-			// These lists are parallel, one entry per line row. points holds the line's start
-			// point, deeps holds S_Deep, deeps_e holds E_Deep, and deeps_s holds D_S.
-			System.Collections.ArrayList points = new System.Collections.ArrayList();
+			// These lists are parallel, one entry per line row. deeps holds the line's depth at
+			// the end that touches the point, and deeps_s holds D_S. Both keep the raw text, which
+			// is parsed only when a group is judged.
 			System.Collections.ArrayList deeps = new System.Collections.ArrayList();
 			System.Collections.ArrayList deeps_s = new System.Collections.ArrayList();
-			System.Collections.ArrayList deeps_e = new System.Collections.ArrayList();
-			bool ifError = false;
 			try
 			{
 				//检查多通管线支管线点中心高度一致方法
@@ -126,49 +125,15 @@
 					// the last row evaluates the final group and then leaves the loop.
 					if (m_Pipepoint != m_StartExpNO)
 					{
-						// Reset per group so that one point's error cannot carry over into the
-						// next point's verdict.
-						ifError = false;
-						// A group of one line has nothing to compare and is skipped. The empty
-						// group seen on the first row has Count 0, so the for loop simply runs
-						// zero times.
-						if (points.Count != 1)
+						// A group of one line has nothing to compare and is skipped without
+						// parsing its values. The empty group seen on the first row is skipped
+						// as well.
+						if (deeps.Count > 1)
 						{
-							// Only adjacent pairs are compared; the group is reported when any
-							// compared pair differs by more than the rule parameter.
-							for (int ii = 1; ii < points.Count; ii ++)
-							{
-								// The depth taken for a line depends on which end touches the
-								// point: S_Deep when the line starts at it, otherwise E_Deep.
-								// Center depth is that depth plus D_S / 2000. For example, S_Deep
-								// 1.2 with D_S 400 gives 1.4, and E_Deep 1.5 with D_S 200 gives
-								// 1.6. The difference of 0.2 exceeds a parameter of 0.1.
-								if (points[ii - 1].ToString() == m_Pipepoint && points[ii].ToString() == m_Pipepoint)
-								{
-									double previousCenterDepth = double.Parse(deeps[ii - 1].ToString()) + double.Parse(deeps_s[ii - 1].ToString()) / 2000;
-									double centerDepth = double.Parse(deeps[ii].ToString()) + double.Parse(deeps_s[ii].ToString()) / 2000;
-									ifError |= System.Math.Abs(previousCenterDepth - centerDepth) > double.Parse(m_Rule.Parameter);
-								}
-								else if (points[ii - 1].ToString() == m_Pipepoint && points[ii].ToString() != m_Pipepoint)
-								{
-									double previousCenterDepth = double.Parse(deeps[ii - 1].ToString()) + double.Parse(deeps_s[ii - 1].ToString()) / 2000;
-									double centerDepth = double.Parse(deeps_e[ii].ToString()) + double.Parse(deeps_s[ii].ToString()) / 2000;
-									ifError |= System.Math.Abs(previousCenterDepth - centerDepth) > double.Parse(m_Rule.Parameter);
-								}
-								else if (points[ii - 1].ToString() != m_Pipepoint && points[ii].ToString() == m_Pipepoint)
-								{
-									double previousCenterDepth = double.Parse(deeps_e[ii - 1].ToString()) + double.Parse(deeps_s[ii - 1].ToString()) / 2000;
-									double centerDepth = double.Parse(deeps[ii].ToString()) + double.Parse(deeps_s[ii].ToString()) / 2000;
-									ifError |= System.Math.Abs(previousCenterDepth - centerDepth) > double.Parse(m_Rule.Parameter);
-								}
-								else
-								{
-									double previousCenterDepth = double.Parse(deeps_e[ii - 1].ToString()) + double.Parse(deeps_s[ii - 1].ToString()) / 2000;
-									double centerDepth = double.Parse(deeps_e[ii].ToString()) + double.Parse(deeps_s[ii].ToString()) / 2000;
-									ifError |= System.Math.Abs(previousCenterDepth - centerDepth) > double.Parse(m_Rule.Parameter);
-								}
-							}
-							if (ifError)
+							// All lines meet at the same point, so the shallowest and the deepest
+							// center are compared. Small steps between single lines cannot hide a
+							// large total difference this way.
+							if (GetCenterDepthSpread(deeps, deeps_s) > double.Parse(m_Rule.Parameter))
 							{
 								m_ErrInfo = "不一致";
 								m_RecordSet.Add(m_Rule.ID, m_Rule.Description, m_Pipe.Description + "(" + m_Pipe.Code + ")", m_Pipepoint, "", m_ErrInfo, "", m_Rule.TypeValue, true);
@@ -177,23 +142,15 @@
 						// After the final group is judged there is no current row to read, so the
 						// loop must exit before the clears and adds below touch pReader.
 						if (!hasRow) break;
-						points.Clear();
 						deeps_s.Clear();
 						deeps.Clear();
-						deeps_e.Clear();
-						// The first row of the new point starts the fresh group.
-						points.Add(pReader[m_Field_SPoint].ToString());
-						deeps_s.Add(pReader[pipeHeight].ToString());
-						deeps.Add(pReader[pipeDeep].ToString());
-						deeps_e.Add(pReader[pipeDeep2].ToString());
-					}
-					else
-					{
-						points.Add(pReader[m_Field_SPoint].ToString());
-						deeps_s.Add(pReader[pipeHeight].ToString());
-						deeps.Add(pReader[pipeDeep].ToString());
-						deeps_e.Add(pReader[pipeDeep2].ToString());
-					}
+					}
+					// The row joins the current group, which is empty when a new point has just
+					// started. The depth taken for a line depends on which end touches the point:
+					// S_Deep when the line starts at it, otherwise E_Deep.
+					bool startsAtPoint = pReader[m_Field_SPoint].ToString() == m_StartExpNO;
+					deeps_s.Add(pReader[pipeHeight].ToString());
+					deeps.Add(pReader[startsAtPoint ? pipeDeep : pipeDeep2].ToString());
 					// The group key advances only after the row is added, so the comparison above
 					// always sees the previous row's point.
 					m_Pipepoint = m_StartExpNO;
@@ -206,6 +163,27 @@
 			{
 				XtraMessageBox.Show(ex.Message, "配置表配置错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the difference between the greatest and the least center depth of the lines
+		/// that meet at one point. lineDeeps holds each line's depth at that point and lineHeights
+		/// holds its D_S, with one entry per line in both. Center depth is the depth plus
+		/// D_S / 2000. For example, depth 1.2 with D_S 400 gives 1.4, and depth 1.5 with D_S 200
+		/// gives 1.6, so the spread is 0.2. At least one line is required, and a value that is not
+		/// a number throws FormatException.
+		/// </summary>
+		private static double GetCenterDepthSpread(System.Collections.ArrayList lineDeeps, System.Collections.ArrayList lineHeights)
+		{
+			double minCenterDepth = double.MaxValue;
+			double maxCenterDepth = double.MinValue;
+			for (int i = 0; i < lineDeeps.Count; i ++)
+			{
+				double centerDepth = double.Parse(lineDeeps[i].ToString()) + double.Parse(lineHeights[i].ToString()) / 2000;
+				minCenterDepth = System.Math.Min(minCenterDepth, centerDepth);
+				maxCenterDepth = System.Math.Max(maxCenterDepth, centerDepth);
+			}
+			return maxCenterDepth - minCenterDepth;
 		}
 
 		/// <summary>
